When the promo image or the share picture URL has no file extension (its last dot comes before its last slash), the loader replaces the URL with null and still tries to download it. That download cannot work. Because the step is counted only after the download ends, finishLoadedAds likely never reaches 4, and code waiting for all ad steps to finish can wait forever.

A URL without an extension should be skipped cleanly and still counted as a finished step, just like a failed download. The image that would have been loaded stays as it is after a failure.

Both image coroutines start with the same check. If `URL.LastIndexOf('.') < URL.LastIndexOf('/')`, the URL is taken to have no file extension and `URL = null` is assigned. Then `new WWW(URL)` runs anyway. So the check does not skip anything. It only swaps a questionable address for a null one and passes that to the request object.

The WWW constructor most likely throws on a null URL. Even if it does not throw, nothing useful can come back. The real damage is to the counter.

In IELoadImageFullScreen, `finishLoadedAds++` sits after `yield return imgurl`. In IELoadImageAndAddToList, both `finishLoadedAds += 1` lines come after the yield. If the coroutine dies before its first yield, neither increment runs.

If Unity only logs the exception, the step is silently lost. If the exception escapes StartCoroutine instead, the try/catch around the full-screen call in GetFullScreen adds the missing 1. The share-picture call has no such wrapper, so an escaping exception there would also end GetFullScreen itself. Either way the total falls short of 4.

Take the thumbnailUrl "http://ads.example.com/img/promo". Its last dot is in the host name, well before the final slash, so today the URL becomes null and the full-screen image step is never counted. The more-apps request and the full-screen request each add 1. The share step adds 1 if its own URL is fine. The counter stops at 3.

Something in the program waits until `finishLoadedAds == 4` and polls the value while it is below 4. With a counter stuck at 3, that wait never ends.

With the fix, the same URL is not requested. The step is counted at once, the coroutine ends, and the total reaches 4. A URL like "http://ads.example.com/img/promo.png" has its last dot after its last slash, so it passes the check and behaves exactly as now.

The fix is to treat "no extension" as a skipped step rather than a null request. Each coroutine tests the URL first. If the URL fails the test, the coroutine logs it, adds its 1 to finishLoadedAds and ends with `yield break`.

The result matches a failed download:
- FullSceenImage stays null.
- The share texture keeps the 1x1 placeholder that GetFullScreen created before starting the download.

Callers that check FullSceenImage for null, or that use twitterImage, therefore see nothing new.

I move the comparison into one small private static helper so the two coroutines cannot drift apart. The helper returns false for a null URL. No current caller passes null: thumbnailUrl is checked with IsNullOrEmpty, and the entries from Split are never null. The null check just keeps the helper from throwing. Otherwise it keeps the existing rule exactly: `>=` is the negation of the old `<`. So a URL with neither a dot nor a slash (both indices -1) still counts as having an extension and is requested, as it is today.

An empty string also gives -1 for both indices. It passes the check, goes to WWW and is counted through the error branch, as it would be today. For "a.b/c/d" the dot is at index 1 and the last slash at index 5, so the URL is skipped.

I considered wrapping `new WWW(URL)` in a try/catch inside each coroutine. That is not allowed, because C# does not permit a yield return inside a try block with a catch clause. It would also still build a request from a null address.

I also considered relying on the existing catch in GetFullScreen. That only covers the full-screen image, and only if the exception really escapes StartCoroutine, which I doubt. Deciding before any request is made is simpler and works on every path.

I am not changing how an extension is detected. A query string containing a slash could still fool the rule, but that is a separate question, and changing it would alter which promos load. The server protocol, the form fields and the order of increments on every other path stay the same.

Several comments have to change with the code:
- The comment in IELoadImageFullScreen says the URL is "replaced with null".
- The summary on IELoadImageAndAddToList needs to mention the skip.
- The comment in GetFullScreen about where the 1 is added should mention the skip.
- A short note at the share-picture call explains that the placeholder texture survives a skipped URL.

A test should pin down two cases. First, a full-screen response whose thumbnailUrl has no extension still brings finishLoadedAds to 4, with FullSceenImage left null. Second, the same holds for a share picture list whose chosen entry has no extension, with twitterImage left as the 1x1 placeholder. The existing happy-path check, that a valid image URL gives 4 and a non-null FullSceenImage, must keep passing.

@@ -122,8 +122,9 @@
                 // stream fullSceen Image
                 try
                 {
-                    // IELoadImageFullScreen adds its own 1 when the download ends. The catch and
-                    // the else branch add it here instead, so the total comes out the same.
+                    // IELoadImageFullScreen adds its own 1 when the download ends or when it
+                    // skips a URL without a file extension. The catch and the else branch add it
+                    // here instead, so the total comes out the same.
                     StartCoroutine(IELoadImageFullScreen(dataInfo.thumbnailUrl));
                 }
                 catch (Exception)
@@ -150,6 +151,8 @@
                         dataInfo.twiter_share.twitterImage = new Texture2D(1, 1, TextureFormat.RGB24, false);
 
                         String _url = urls[UnityEngine.Random.Range(0, urls.Length)];
+                        // IELoadImageAndAddToList counts this step even when it skips _url for
+                        // having no file extension; the placeholder texture is then left as it is.
                         StartCoroutine(IELoadImageAndAddToList(_url, dataInfo.twiter_share.twitterImage));
                     }
                     else
@@ -174,10 +177,15 @@
 
     IEnumerator IELoadImageFullScreen(string URL)
     {
-        // A URL whose last dot comes before its last slash, such as a.b/c/d, is treated as having
-        // no file extension and replaced with null.
-        if (URL.LastIndexOf('.') < URL.LastIndexOf('/'))
-            URL = null;
+        // A URL without a file extension is not requested at all. The step is still counted, so
+        // finishLoadedAds reaches its total, and FullSceenImage stays null as after a failed
+        // download.
+        if (!HasFileExtension(URL))
+        {
+            Debug.Log("Full screen image skipped, no file extension: " + URL);
+            finishLoadedAds++;
+            yield break;
+        }
         WWW imgurl = new WWW(URL);
         yield return imgurl;
         finishLoadedAds++;
@@ -199,11 +207,17 @@
 
     /// <summary>
     /// Counts only after the result is known, and writes into a texture the caller already holds.
+    /// A URL without a file extension is counted at once and not requested, leaving destination
+    /// unchanged.
     /// </summary>
     IEnumerator IELoadImageAndAddToList(string URL, Texture2D destination)
     {
-        if (URL.LastIndexOf('.') < URL.LastIndexOf('/'))
-            URL = null;
+        if (!HasFileExtension(URL))
+        {
+            Debug.Log("Image skipped, no file extension: " + URL);
+            finishLoadedAds += 1;
+            yield break;
+        }
         WWW imgurl = new WWW(URL);
         yield return imgurl;
 
@@ -220,6 +234,18 @@
             imgurl.Dispose();
             finishLoadedAds += 1;
         }
+    }
+
+    /// <summary>
+    /// False when the last dot of URL comes before its last slash, such as a.b/c/d, which is
+    /// treated as having no file extension. A URL with neither a dot nor a slash passes, and an
+    /// empty one is left for the request to fail and be counted as usual.
+    /// </summary>
+    private static bool HasFileExtension(string URL)
+    {
+        if (URL == null)
+            return false;
+        return URL.LastIndexOf('.') >= URL.LastIndexOf('/');
     }
 
     /// <summary>
